Change detection on two executable elements depends on the wrong things. Writing a local time over a UTC time with the same clock reading counts as no change, so value-change actions do not run and dependents stay stale. A value list built from a number or date takes its text from the current thread's regional settings, so the same input can yield different lists and look like a change. Explicit UTC and local times should count as different, unspecified times should compare as today, and list text should be the same under every culture.

The contract at the top of the file is short: SetTypedValue asks Equals whether a write is a change, and only a change runs value-change actions and marks dependents dirty. A wrong answer therefore does damage in either direction. A missed change leaves dependents computed from the old value, and a false one runs actions for nothing. I see one of each in these elements.

The missed change is in the date-time element. Once it knows both sides have a value, it returns one.Value == two.Value. DateTime equality compares ticks and ignores Kind, and the comment above that line says as much: a UTC and a local value with the same ticks count as equal. The comment describes the behaviour correctly, but the behaviour is wrong for a change check, because outside a zero offset those two values name different moments.

Take an element holding 4 March 2024 10:00 with Kind Utc, and write 4 March 2024 10:00 with Kind Local. The ticks match, so the present check returns true and the write is not a change. A dependent that calls ToUniversalTime gets 10:00 from the first value, but 08:00 from the second on a machine two hours ahead of UTC. It is never told to recalculate. With the new check the ticks still match, but the kinds contradict each other, so Equals returns false and the write cascades.

The obvious version is to require equal Kind in every case, and I don't want that. Unspecified is not a third time zone; it means nobody recorded one. Values read from a database commonly arrive that way. If Unspecified against Local counted as a difference, writing back a time that was merely loaded would probably start firing actions across many elements. So only two explicit, different kinds contradict each other, and a pair with Unspecified on either side keeps comparing by ticks alone.

That rule is not transitive: an unspecified 10:00 equals both the UTC and the local 10:00, which do not equal each other. For a general equality used as a dictionary key that would be unacceptable. Here the method answers one question about one old and one new value, so I accept it and say so in the comment.

Another option is to convert both sides to universal time and compare the instants. That would make 10:00 UTC equal to 12:00 local on a machine two hours ahead, which is a change today because the ticks differ. The clock reading a dependent may show really does differ there, so dropping that write would introduce a fresh missed change. It would also make the answer depend on the machine's time zone. Keeping the tick comparison and adding the kind check can only turn an equal answer into an unequal one, and only for a Utc and Local pair.

On a machine with zero offset, a UTC and a local 10:00 are the same instant, and the new check still calls them different. I think that is right: the Kind a dependent sees has changed, and the result should not vary with where the server runs. The cost is at most one extra cascade.

The false change starts in the value list element's Convert. Anything that is not already a ValueList or null goes through value.ToString() and then ValueList.Parse. For numbers and dates the parameterless ToString reads the current culture, so the list's content depends on which thread did the write. The comparison afterwards can be perfectly correct and still be handed two different lists for one input.

With the decimal 1.5, a thread running a German culture passes "1,5" to ValueList.Parse, while a US English thread passes "1.5". If one request stores the value and another writes it again under the other culture, the two lists very probably compare as unequal, and the element cascades although nothing was changed. After the fix both threads pass "1.5". Whether Parse gives a comma any special meaning still has to be checked; if it does, the present text could even split one number into two entries.

I fix this where the text is made, not in the comparison. Teaching Equals to see through two spellings of a number would mean guessing the type behind each entry, and the stored list would still hold culture-dependent text for every other reader. System.Convert.ToString with the invariant culture fits well: it passes the provider to values that accept one, falls back to plain ToString for the rest, and returns a string unchanged. The name has to be qualified, since Convert on its own means the element's own method inside this class.

The visible consequence is that list text for dates changes under most cultures. Midnight on 4 March 2024 reads "3/4/2024 12:00:00 AM" under the classic US English settings, and becomes "03/04/2024 00:00:00". Decimals keep their text wherever the separator is already a point, and strings are untouched everywhere. Anything comparing against date text inside a list should be looked at, although that text is already unreliable because it follows the thread.

One type needs a follow-up look: the project's own Date. If it accepts a format provider, it gets the invariant one from now on. If it only overrides plain ToString and reads the culture there, its text still varies, and the remedy belongs in that type. I word the comment around values that accept a culture so it does not promise more than the call delivers.

The surrounding comments need care as well. The shared summary says every Convert sends whatever it does not recognise to the implicit caster, which is not true of the value list element, since it parses text. I correct that sentence while describing the list's text, and I qualify the remark on value semantics with the date-time rule. Constructors and signatures stay the same, so the places that create these elements with a container and an info are unaffected.

Tests should pin the date-time rule as a small table with equal ticks: Utc against Local is a change in both directions, Utc against Utc is not, and Unspecified against either is not. One case with different ticks but the same instant should remain a change. For lists, I would convert 1.5 and a fixed date under German and US English thread cultures and assert equal results, then write the same number twice with the culture switched in between and assert that the value-change action does not run the second time. A plain string input should give the same list as parsing that string directly.

@@ -2,10 +2,14 @@
  * Specializes the executable element base for seven value types: string, decimal, long, bool,
  * DateTime, Date and ValueList. The base class calls Convert when a value arrives as an object,
  * through SetValue, cached loads and bound reads. SetTypedValue calls Equals to decide whether a
- * write is a change, and only a change runs value-change actions and marks dependents dirty. The
+ * write is a change, and only a change runs value-change actions and marks dependents dirty. That
+ * decision has to rest on the written value alone: a missed change leaves dependents stale, and a
+ * false one runs actions for nothing. The date-time element therefore tells UTC from local time,
+ * and the value list element builds its text independently of the current thread's culture. The
  * boolean element also overrides result storage so that results skip object conversion.
  */
 using System;
+using System.Globalization;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Dependencies;
 using IxbeLix.Runtime.Engine.ImplicitCasting;
@@ -13,8 +17,10 @@
 namespace IxbeLix.Runtime.Engine.State.Elements
 {
     /// <summary>
-    /// Typed executable elements. Each Convert returns a value of the exact type or null directly
-    /// and sends everything else to the implicit caster. Each Equals compares with value semantics.
+    /// Typed executable elements. Each Convert returns a value of the exact type or null directly.
+    /// Everything else goes to the implicit caster, except in the value list element, which parses
+    /// the culture-invariant text of the value. Each Equals compares with value semantics; for
+    /// date-times this includes the difference between UTC and local time.
     /// </summary>
     internal class ExecutableStringElement : ExecutableStateElement<string>
     {
@@ -127,6 +133,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds a point in time. Two values are the same only if their ticks match and their kinds do
+    /// not contradict each other, so replacing a UTC time with a local time of the same clock
+    /// reading is a change and reaches the dependents.
+    /// </summary>
     internal class ExecutableDateTimeElement : ExecutableStateElement<DateTime?>
     {
         public ExecutableDateTimeElement(StateContainer container, IValueInfo info)
@@ -148,9 +159,34 @@
             if(one.HasValue != two.HasValue)
                 return false;
 
-            // DateTime equality compares ticks only and ignores Kind, so a UTC and a local value
-            // with the same ticks count as equal.
-            return one.HasValue == false || one.Value == two.Value;
+            if (one.HasValue == false)
+                return true;
+
+            // Different ticks are always a change, even if a UTC and a local value name the same
+            // instant, because the clock reading that dependents see is different.
+            if (one.Value != two.Value)
+                return false;
+
+            // DateTime equality compares ticks only and ignores Kind, so the kinds need a check of
+            // their own.
+            return KindsContradict(one.Value.Kind, two.Value.Kind) == false;
+        }
+
+        /// <summary>
+        /// Tells whether one kind is UTC and the other is local. Unspecified contradicts neither:
+        /// it only means that no kind was recorded, as is common for values read from a database,
+        /// and writing such a value back must not count as a change.
+        /// </summary>
+        /// <remarks>
+        /// This makes the comparison non-transitive across the three kinds. That is fine for
+        /// comparing one old value with one new value, but it is no general equality.
+        /// </remarks>
+        private static bool KindsContradict(DateTimeKind one, DateTimeKind two)
+        {
+            if (one == DateTimeKind.Unspecified || two == DateTimeKind.Unspecified)
+                return false;
+
+            return one != two;
         }
     }
 
@@ -178,6 +214,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds a list of values. Other inputs are turned into a list through their text, and that
+    /// text is culture-invariant. Otherwise the same number or date, written by two threads with
+    /// different regional settings, could give two different lists and pass for a change.
+    /// </summary>
     internal class ExecutableValueListElement : ExecutableStateElement<ValueList>
     {
         public ExecutableValueListElement(StateContainer container, IValueInfo info)
@@ -190,9 +231,21 @@
             if (value is ValueList || value == null)
                 return (ValueList) value;
 
-            // Any non-ValueList input is parsed from its string form. Like the other types, a
+            // Any non-ValueList input is parsed from its invariant text. Like the other types, a
             // null input is returned directly.
-            return ValueList.Parse(value.ToString());
+            return ValueList.Parse(ToInvariantText(value));
+        }
+
+        /// <summary>
+        /// Returns the text that a value is parsed from. Values that accept a culture, such as
+        /// numbers and DateTime, are formatted with the invariant one, so decimal 1.5 is "1.5" on
+        /// every thread. Strings are returned unchanged, and all other values use their plain
+        /// ToString.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // The qualified name is needed, because Convert alone means the element's own method.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         protected override bool Equals(ValueList one, ValueList two)
